The visit list request mishandles the optional inputs it accepts. A caller with no sort column gets a NullReferenceException before any request is sent, because `ToString` is called on `orderBy`. A null visit time id is still put into the query under `visitTimeId`, with no value.

When no sort column or visit time id is supplied, those parameters should simply be absent from the query. The list should then come back unsorted and unfiltered. When the values are supplied, the request should be the same as today. The comments that describe these rules should say so.

`GetAllVisit` builds its whole query in a single collection initializer. Paging, sort column, sort direction, `IdToFind` and the visit time id always go in as six `QueryParameter` entries. Two of those entries are built from values the caller may legitimately leave out.

The first is `orderBy`, which is a plain string. The initializer calls `orderBy.ToString()`, so a null `orderBy` throws a NullReferenceException while the list is being built. No request goes out, and the caller gets an exception instead of a `ServiceResult`. The doc comment admits this with "orderBy must not be null, because ToString is called on it". For a string, that `ToString` call does nothing except make null fatal.

The second is `visitTimeId`, which is a `long?`. The file header says the list is filtered by an optional visit time id. Today a null id becomes `visitTimeId?.ToString()`, which is null, and a parameter named `visitTimeId` is still added with that null value. `HttpRequestManager` probably writes it as an empty `visitTimeId=` pair, or as a literal it cannot bind to a number. Either way the server probably sees a malformed filter rather than no filter. "Optional" should mean the parameter is not sent at all.

The fix is to send those two parameters only when they carry a value. Paging, `IsAssending` and `IdToFind` are non-nullable value types, so they stay in the initializer exactly as now. After the initializer, and just before `HttpRequestManager.Get` is called, two conditional additions follow. `OrderBy` is added only when `string.IsNullOrWhiteSpace(orderBy)` is false, and it is passed as the string itself. `visitTimeId` is added only when `visitTimeId.HasValue`, formatted with `visitTimeId.Value.ToString()`. That gives the same text the null-conditional call produced for a real value.

I thought about keeping the parameters in their original positions by splitting the initializer into a series of `Add` calls. The conditional additions are cleaner grouped at the end, though. The only visible effect is that `OrderBy` now comes after `IsAssending` and `IdToFind` in the parameter list. Query string binding is by name, so the order should not matter to the endpoint.

Another option is to substitute a default when a value is missing. An empty string could stand in for `orderBy`, and "0" for the visit time id. I rejected this. It would put this class in charge of guessing what the server treats as "no sort" or "no filter", and "0" might be read as a real id. Leaving the parameter out lets the server apply its own defaults, which are probably the same ones it uses when the query string omits the key. The one judgement call is using `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A sort column of spaces cannot name a column, so I treat it as absent rather than send it through.

I am leaving `IdToFind` alone. `itemToFind` is a non-nullable `long`, so it always has a value, and the server may rely on receiving it. Making it conditional would change what is sent for every current call. The signature stays as it is, so every existing call still compiles. The null check after the request also stays unchanged.

Here is an example with no sort or filter. Take `pageNumber` 1, `pageSize` 10, `orderBy` null, `isAssending` true, `itemToFind` 0 and `visitTimeId` null. Today this throws on `orderBy.ToString()` before anything is sent. With the new lines, the query holds PageNumber "1", PageSize "10", IsAssending "True" and IdToFind "0", and nothing else. Now take the same call with `orderBy` "Id" and `visitTimeId` 5. Today it sends six parameters, with OrderBy "Id" and visitTimeId "5". It will still send those six parameters with the same values, only with OrderBy and visitTimeId at the end.

Two comments become false and need mending. The doc comment on `GetAllVisit` says `orderBy` must not be null. It should instead say that a null or blank `orderBy` and a null `visitTimeId` are left out of the query. The file header describes the optional visit time id filter, so it should state that the filter is omitted when no id is given. The first doc comment line, about no parameter having a default, stays true: the signature still has no defaults.

A test should pin down both directions. Call the method with null `orderBy` and null `visitTimeId`. It must not throw, and the recorded query must contain neither an `OrderBy` nor a `visitTimeId` key. Call it again with "Id" and 5, and the query must contain OrderBy "Id" and visitTimeId "5". A whitespace-only `orderBy` should behave like null. Whether such tests can inspect the outgoing query depends on how `HttpRequestManager` can be faked, which still has to be checked. `Get`, `CreateOrUpdate` and `Delete` are untouched, so the existing visit detail page calls and the tests built on `Get` keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrapper for visits that maps list, fetch, save and delete calls onto HTTP requests
  * through HttpRequestManager. The list is filtered by an optional visit time id instead of a
- * search term and is read from the view endpoint. Fetch, save and delete use the edit endpoint.
+ * search term and is read from the view endpoint. When no visit time id is given, the filter is
+ * left out of the query, as is a missing sort column. Fetch, save and delete use the edit endpoint.
  */
 using Clinic.Application.DTO.Edit.BloodType;
 using FrameworkPresentation.Shared;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// No parameter has a default, so callers must pass paging, sort, itemToFind and the token.
-        /// orderBy must not be null, because ToString is called on it.
+        /// A null or blank orderBy and a null visitTimeId are left out of the query string instead of
+        /// being sent without a value.
         /// </summary>
         public async Task<ServiceResult<List<GetAllVisitViewDTO>>> GetAllVisit(
         long? visitTimeId, int pageNumber, int pageSize, string orderBy, bool isAssending, long itemToFind, CancellationToken cancellationToken)
@@ -33,13 +35,21 @@
             var model = new List<QueryParameter>() {
                     new QueryParameter("PageNumber" , pageNumber.ToString()) ,
                     new QueryParameter("PageSize" , pageSize.ToString()),
-                    new QueryParameter("OrderBy" , orderBy.ToString()),
                     new QueryParameter("IsAssending" , isAssending.ToString()),
                     new QueryParameter("IdToFind" ,itemToFind.ToString()),
-                    new QueryParameter("visitTimeId" ,visitTimeId?.ToString()),
                     
 
             };
+
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                model.Add(new QueryParameter("OrderBy" , orderBy));
+            }
+
+            if (visitTimeId.HasValue)
+            {
+                model.Add(new QueryParameter("visitTimeId" ,visitTimeId.Value.ToString()));
+            }
 
             var result = await HttpRequestManager.Get<List<GetAllVisitViewDTO>>(viewVisitAddress, model, cancellationToken, String.Empty, false);
 
